A location's job clocks can be lost when its id reaches the synchronizer in more than one spelling, for example lower case once and upper case or in braces another time. Each spelling is collected separately, and on Commit only one collection survives for that location. It may even be an empty one. All clocks added for the same location should reach the update together, however the id was written. An unreadable location id given with a clock should also be logged once, with the parsing error, rather than twice. Everything else should behave as it does today.

The synchronizer identifies a location in two different ways. While clocks are being gathered, `_jobClockSets` is keyed by the id string exactly as the caller gave it. When `Commit` builds its result, the key is the parsed `LocationId`, a Guid. These two identities agree only as long as every caller writes a given Guid the same way every time.

`Guid.Parse` is more generous than string comparison. It accepts upper and lower case, braces, and the form without hyphens, and all of them give the same value. So two strings that differ as dictionary keys can still denote one location. In `Commit` the assignment through the indexer then writes the same Guid key twice, and the second write replaces the first without any exception or log entry. The comment on the field admits as much.

Take a concrete case. A clock with serial 5A000001 is added for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then a clock with serial 52000002 for the same id in upper case. Today this makes two sets with one clock each, and the map given to `JobClock.Update` holds one entry whose array has a single clock, in practice 52000002 because its set was added later. With the Guid as the key from the start, both clocks go into one list, and the array holds 5A000001 followed by 52000002.

The worse variant involves `AddLocation`. If the clock 5A000001 is added under the lower case spelling and the location is then added again in braces, the second spelling gets its own empty set. `Commit` goes over that one last and overwrites the useful array with an empty one. An empty array for a known location probably tells the update that the location has no clocks, so this is more than a missing row. Once the id is parsed first, the second call finds the existing list and leaves it alone.

The cure is to parse at the boundary and use the Guid as the only identity inside the class. I considered leaving the dictionary as it is and merging arrays in `Commit` when a key is already present. That would repair the output, but the split state would remain, and the rule that adding a location twice keeps its clocks would still hold only per spelling. Normalising the string, say with `Guid.Parse(locationId).ToString()`, would also work, but it parses the id only to turn it back into text for no gain.

With a Guid key, `JobClockSet` has little left to do. Its `LocationId` would repeat the key, and the only other member is the list. I therefore store the list directly as the dictionary value and drop the nested class. Keeping a second copy of the id would leave room for the two to disagree, which is the kind of mismatch I am removing.

Both public add methods need the same step: find the list for a location, or register an empty one. I put that in a private method, `GetOrAddJobClocks`, which takes a Guid. It must not replace an existing list, so that adding a location again stays harmless. `AddLocation` then parses the id and calls it, ignoring the returned list, while `AddJobClock` uses the list to append the clock.

`AddJobClock` currently goes through `AddLocation`, which catches its own errors. For an id such as not-a-guid, the inner call logs a `FormatException`, returns normally, and the indexer then throws a `KeyNotFoundException` that is logged as well. The second entry is a consequence of the first and says nothing about the actual input. When `AddJobClock` parses the id itself before touching the dictionary, the parsing error goes straight to its own catch, so there is one entry with the real cause. Nothing is collected for that id in either case. A null id likewise goes from two log entries to one.

The order inside `AddJobClock` matters. Today the location is registered before the clock is built, so an issued value of soon makes `DateTime.Parse` fail, the clock is left out, and the location still exists with whatever clocks it had, possibly none. It then appears in the map. I keep this by obtaining the list before the `JobClock` initializer runs. Building the clock first would look just as natural but would drop the location from the update altogether, so I note the order in a comment.

`Commit` keeps its shape. It goes over the dictionary entries, copies each list into an array under the same Guid, and passes the same type of map to `JobClock.Update`. Locations without clocks still produce empty arrays. It can no longer write a key twice, because the source has the same key type as the result. Public signatures stay as they are. Callers that pass `ToString()` of one Guid each time, as the collecting tests do for two clocks at one location, always give one spelling and get the same two clocks as before.

I am deliberately not removing duplicate serials. Adding the same clock twice under one spelling gives two entries today, and it still will. The same clock added under two spellings now gives two entries as well, where previously one was lost by accident. Whether the update tolerates repeated serials still has to be checked, but that question already exists for a single spelling, and filtering here would change results nobody asked to change. Different location names on clocks of one location are also kept, since the name belongs to each clock.

A test should add two clocks under a lower case and an upper case id and expect one map entry with both serials in the order they were added. A second should add a clock and then the same location in braces, and expect the clock to survive. A third should pass an unreadable issued date for a new location and expect an empty array for it. An unreadable location id should leave the map without an entry and produce a single log entry.

@@ -2,7 +2,8 @@
  * Gathers job clocks from string fields into one set per location, then Commit hands every set to
  * JobClock.Update as a map from location Guid to an array of clocks. Locations can be added with
  * or without clocks, in any order, before a single Commit. Every step catches and logs with a
- * "DASV:" prefix instead of throwing, so bad input only drops the entry involved.
+ * "DASV:" prefix instead of throwing, so bad input only drops the entry involved. Locations are
+ * told apart by Guid value, so every spelling that Guid.Parse accepts reaches the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,23 @@
 	{
 		private readonly IDataService _dataService;
 		/// <summary>
-		/// Keyed by the id string as given, so two spellings of the same Guid become separate sets,
-		/// and Commit's Guid-keyed map keeps only one of them.
+		/// Keyed by the parsed id, so all spellings of the same Guid share one list. A location
+		/// added without clocks has an empty list.
 		/// </summary>
-		private readonly Dictionary<string, JobClockSet> _jobClockSets;
+		private readonly Dictionary<Guid, List<JobClock>> _jobClockLists;
 
 		public JobClocksSynchronizer()
 		{
 			_dataService = Ioc.Container.Resolve<IDataService>();
-			_jobClockSets = new Dictionary<string, JobClockSet>();
+			_jobClockLists = new Dictionary<Guid, List<JobClock>>();
 		}
 
 		public void AddLocation(string locationId)
 		{
 			try
 			{
-				// Adding a location a second time keeps the clocks it already has.
-				if (!_jobClockSets.ContainsKey(locationId))
-				{
-					// If Guid.Parse fails, nothing is added and the error is only logged.
-					_jobClockSets.Add(locationId,
-					                  new JobClockSet
-					                  {
-						                  LocationId = Guid.Parse(locationId),
-						                  JobClocks = new List<JobClock>()
-					                  });
-				}
+				// If Guid.Parse fails, nothing is added and the error is only logged.
+				GetOrAddJobClocks(Guid.Parse(locationId));
 			}
 			catch (Exception e)
 			{
@@ -57,18 +49,18 @@
 		{
 			try
 			{
-				// If the location id failed to parse, no set exists and the indexer below throws
-				// KeyNotFoundException, which the catch logs.
-				AddLocation(locationId);
-				// The initializer runs in full before Add, so an unreadable issued date leaves
-				// this clock out.
-				_jobClockSets[locationId].JobClocks.Add(new JobClock
-				                                        {
-					                                        LocationId = Guid.Parse(locationId),
-					                                        LocationName = locationName,
-					                                        Serial = jobClockSerial,
-					                                        Issued = DateTime.Parse(issued)
-				                                        });
+				// If the location id fails to parse, nothing is added and the catch logs it once.
+				var locationGuid = Guid.Parse(locationId);
+				// The location is registered before the clock is built, so an unreadable issued
+				// date leaves this clock out but keeps the location.
+				var jobClocks = GetOrAddJobClocks(locationGuid);
+				jobClocks.Add(new JobClock
+				              {
+					              LocationId = locationGuid,
+					              LocationName = locationName,
+					              Serial = jobClockSerial,
+					              Issued = DateTime.Parse(issued)
+				              });
 			}
 			catch (Exception e)
 			{
@@ -81,11 +73,11 @@
 			try
 			{
 				var jobClocksByLocation = new Dictionary<Guid, JobClock[]>();
-				foreach (var jobClockSet in _jobClockSets.Values)
+				foreach (var entry in _jobClockLists)
 				{
 					// A location with no clocks still yields an empty array, so Update receives it
 					// too.
-					jobClocksByLocation[jobClockSet.LocationId] = jobClockSet.JobClocks.ToArray();
+					jobClocksByLocation.Add(entry.Key, entry.Value.ToArray());
 				}
 				_dataService.JobClock.Update(jobClocksByLocation);
 			}
@@ -95,10 +87,19 @@
 			}
 		}
 
-		private class JobClockSet
+		/// <summary>
+		/// Returns the clocks gathered for a location, registering it with none if it is new.
+		/// </summary>
+		private List<JobClock> GetOrAddJobClocks(Guid locationId)
 		{
-			public Guid LocationId { get; set; }
-			public List<JobClock> JobClocks { get; set; }
+			List<JobClock> jobClocks;
+			// Adding a location a second time keeps the clocks it already has.
+			if (!_jobClockLists.TryGetValue(locationId, out jobClocks))
+			{
+				jobClocks = new List<JobClock>();
+				_jobClockLists.Add(locationId, jobClocks);
+			}
+			return jobClocks;
 		}
 	}
 }
